The mirror-update count is held in a private field and again in a public property that does nothing except read and write that field. The count therefore has two names and two separate comments. Simplify it to a single member, keeping its reset on enable and its behaviour for callers, so that it is easier to follow.

The working count is stored in m_UpdataMirrorEffectColorCount, and updataMirrorEffectColorCount wraps it with a getter that returns the field and a setter that assigns it. Neither accessor checks, clamps or signals anything. OnEnable writes the field directly while outside code goes through the property, so a reader has to confirm that the two names mean the same number. The explanation is split as well: the reason for keeping the count apart from the inspector value sits on the field, away from the member that callers use.

An auto-implemented property expresses exactly this. OnEnable assigns to the property, and the remark about the working count moves into its summary. I considered dropping the property and making the field public, but Unity would then serialize it and show it in the inspector next to updataMirrorEffectCountSet, which blurs the distinction the comment is there to protect. Turning a property into a field also changes the member's kind for no gain. updataMirrorEffectCountSet has to stay separate, because it is the starting value and must survive changes made during a run.

With updataMirrorEffectCountSet at 3, enabling the object makes the property read 3 today. Setting it to 1 makes it read 1 while the inspector value remains 3, and enabling again brings it back to 3. The new form gives the same sequence, since the setter still stores whatever it receives, zero and negative numbers included. Before the first enable the property reads 0 in both forms.

The root script collects these components into a list through GetComponent, and the class, the property's name, its type and its public accessors all stay as they are, so nothing there has to change. The old field is private and carries no SerializeField, so saved scenes should hold no value for it. A test should pin down the 3, 1, 3 sequence and check that updataMirrorEffectCountSet is untouched by writes to the property.

@@ -25,33 +25,20 @@
 	[TooltipAttribute("鏡エフェクトの更新回数")]
 	[SerializeField]
 	public int updataMirrorEffectCountSet;
-	/// <summary>
-	/// Working count, separate from the inspector value, so changes made during a run do not alter
-	/// the starting value.
-	/// </summary>
-	private int m_UpdataMirrorEffectColorCount;
 
 	private void OnEnable()
 	{
 		// Re-enabling the object restarts the count from the configured value.
-		m_UpdataMirrorEffectColorCount = updataMirrorEffectCountSet;
+		updataMirrorEffectColorCount = updataMirrorEffectCountSet;
 	}
 
 	/// <summary>
 	/// 鏡表示の変化実行回数カウンタ
 	/// <para>現在値取得・変更</para>
+	/// <para>Working count, separate from the inspector value, so changes made during a run do not
+	/// alter the starting value.</para>
 	/// </summary>
-	public int updataMirrorEffectColorCount
-	{
-		get
-		{
-			return m_UpdataMirrorEffectColorCount;
-		}
-		set
-		{
-			m_UpdataMirrorEffectColorCount = value;
-		}
-	}
+	public int updataMirrorEffectColorCount { get; set; }
 
 	#region AniStateMatchineScript関数
 
